Public keys can only be decoded here in SubjectPublicKeyInfo form. Many peers, including the Web Crypto API "raw" export, hand over a P-256 public key as a bare uncompressed point (0x04, then X, then Y). Today such a key has to be rewrapped by hand before it can be used. We want ECDH and ECDSA public keys to be accepted directly in that form, with the same P-256 checks and the same error behaviour as the existing formats.

The class exposes four key-decoding entry points today: `EcdhPublique`, `EcdhPrivee`, `EcdsaPublique` and `EcdsaPrivee`. Each one creates an empty key. `Importer` then runs the import and disposes the key on failure. `Controler` then rejects anything that is not a 256-bit named curve. The only public formats are SPKI and PKCS#8. A 65-byte raw point passed to `EcdhPublique` fails inside `ImportSubjectPublicKeyInfo`, because it is not DER at all. The caller gets a `CryptographicException` and has no way to use the key without building an ASN.1 wrapper itself.

I want two new entry points that follow the existing pattern exactly: `EcdhPubliquePoint` and `EcdsaPubliquePoint`. They go through `Importer` and `Controler` like their siblings, and the only new part is how the parameters are built. A private helper checks the shape of the input and builds an `ECParameters` with `Curve = ECCurve.NamedCurves.nistP256` and X and Y sliced from the buffer. It is passed to `ImportParameters`. I considered converting the raw point into SPKI bytes and reusing `EcdhPublique`, but that means hand-writing a DER prefix, and that is more fragile than letting the platform import the parameters.

The shape check requires exactly 65 bytes and a leading 0x04. The length comes from `1 + 2 * TailleCoordonnee`, with the coordinate size taken as `TailleCourbe / 8`, so it stays tied to the curve size the class already enforces. Compressed points (33 bytes, prefix 0x02 or 0x03) and points with the wrong prefix are refused with a `CryptographicException` that has its own message. A null buffer falls into the same rejection instead of throwing a `NullReferenceException`, which keeps the class's promise that bad input yields `CryptographicException`. The helper runs inside the lambda given to `Importer`, so the freshly created key is disposed before the exception propagates. Whether a point actually lies on the curve is probably checked by `ImportParameters` on the supported platforms; that import also raises `CryptographicException`. `Controler` then sees a named 256-bit key and passes it. The existing methods and their callers are untouched. The class summary needs a mention of the new format, since it currently lists only SPKI and PKCS#8.

Tests should cover several cases:
- A point exported from a fresh `ECDiffieHellman` P-256 key (0x04 followed by its `Q.X` and `Q.Y`) imports through `EcdhPubliquePoint`.
- Its `ExportSubjectPublicKeyInfo()` equals that of the original key.
- A derived shared secret matches one computed with the original.
- The same holds for an ECDSA key, where a signature made with the private key verifies with the imported point.
- Rejection cases: 64 bytes, 66 bytes, prefix 0x02 with 65 bytes, null, and 65 bytes whose coordinates are not on the curve.

Two concrete inputs illustrate the change. A 65-byte array starting with 0x04 and holding a valid P-256 point currently throws from `EcdhPublique`. With the new entry point it yields a usable `ECDiffieHellman` with `KeySize` 256. A 33-byte compressed point starting with 0x02 is rejected before any import is attempted, with the message about the uncompressed 65-byte point.

@@ -5,8 +5,9 @@
 
 /// <summary>
 /// Décodage des clés publiques et privées : courbe <b>P-256 nommée</b> uniquement, clés ECDH et
-/// ECDSA en SubjectPublicKeyInfo et en PKCS#8. Les octets reçus sont non fiables : un format
-/// invalide se traduit par une <see cref="CryptographicException"/>.
+/// ECDSA en SubjectPublicKeyInfo et en PKCS#8, ainsi que les clés publiques en point non
+/// compressé. Les octets reçus sont non fiables : un format invalide se traduit par une
+/// <see cref="CryptographicException"/>.
 /// </summary>
 internal static partial class ClesEc
 {
@@ -23,6 +24,41 @@
 
     public static ECDsa EcdsaPrivee(byte[] pkcs8) =>
         Controler(Importer(ECDsa.Create(), k => k.ImportPkcs8PrivateKey(pkcs8, out _)));
+
+    /// <summary>
+    /// Clé publique ECDH en point non compressé (<c>0x04 ‖ X ‖ Y</c>, 65 octets), forme « raw »
+    /// produite notamment par la Web Crypto API.
+    /// </summary>
+    public static ECDiffieHellman EcdhPubliquePoint(byte[] point) =>
+        Controler(Importer(ECDiffieHellman.Create(), k => k.ImportParameters(ParametresPoint(point))));
+
+    /// <summary>
+    /// Clé publique ECDSA en point non compressé (<c>0x04 ‖ X ‖ Y</c>, 65 octets).
+    /// </summary>
+    public static ECDsa EcdsaPubliquePoint(byte[] point) =>
+        Controler(Importer(ECDsa.Create(), k => k.ImportParameters(ParametresPoint(point))));
+
+    private const int TailleCoordonnee = TailleCourbe / 8;
+
+    private static ECParameters ParametresPoint(byte[] point)
+    {
+        // Only the uncompressed form is accepted; the curve is fixed to P-256, not read from input.
+        if (point is null || point.Length != 1 + 2 * TailleCoordonnee || point[0] != 0x04)
+        {
+            throw new CryptographicException(
+                "Point EC refusé : seul un point P-256 non compressé de 65 octets (préfixe 0x04) est admis.");
+        }
+
+        return new ECParameters
+        {
+            Curve = ECCurve.NamedCurves.nistP256,
+            Q = new ECPoint
+            {
+                X = point.AsSpan(1, TailleCoordonnee).ToArray(),
+                Y = point.AsSpan(1 + TailleCoordonnee, TailleCoordonnee).ToArray(),
+            },
+        };
+    }
 
     /// <summary>
     /// Identifiant de compte : 1 à 128 caractères du jeu <c>A-Z a-z 0-9 - _</c>.
